The two scene builders each handle the final wake-up of their scene by hand. Each keeps its own list of roots, hides objects with loose SetActive(false) calls in different places, and ends with its own activation loops. Comments warn that some steps must come after others: the slider's receiver lookup must follow activation, and hiding in the game scene must follow Wire. This is easy to get wrong when a screen or a late lookup is added.

I want one shared way for a builder to say which roots wake, which objects start hidden and what must run once the scene is active. The order should be fixed in one place. Each scene must come out as it does today, with the same objects active or hidden, the same activation order, and the sound slider still reaching its receiver.

Today both builders follow the same pattern, but each writes it out in full. BuildMenu creates a List<GameObject> named roots. Persistent<T> takes that list and appends the root it makes. The music root and the menu HUD root are added with explicit roots.Add calls. At the end a foreach activates every root, and only after that does the slider's eventReceiver get looked up by tag. BuildGame has its own roots list with explicit adds for the controller and the HUD root. It builds a local hidden array, loops over it with SetActive(false), and then loops over the roots. The two boards, panelGame and panelGameFury, are made with Root but deliberately never added, so they stay inactive.

The weakness is not a wrong result. The knowledge of what happens at the end of a build is spread through each builder and held together by ordering comments. The menu hides FBLogin[0] in the middle of the build, and PopupLikePage and LikePageHint further down. The game hides its objects in a block at the end. The slider lookup depends on sitting below the activation loop, with a comment explaining that FindGameObjectWithTag only finds active objects. Anyone adding a screen has to copy the right pattern by hand, in the right spot, in the right builder.

My plan is a small private nested class inside Scenes that gathers three things: the roots to activate, the objects that start hidden, and steps that need the scene awake. It has four methods. Its Root makes a root through the existing Scenes.Root and records it. Hide records objects. AfterActivation records an Action. Finish runs everything in a fixed order: hide the recorded objects, activate the recorded roots in the order they were made, then run the recorded steps. Inside the nested class I have to write Scenes.Root explicitly, because a bare Root would resolve to the class's own method and recurse.

Persistent<T> then takes this collector instead of a list. It makes its root through the collector, so the separate roots.Add disappears. The music and HUD roots in the menu, and the controller and HUD roots in the game, are made the same way. The boards keep using plain Root, because they must not wake, and the comment beside them changes to say so in terms of Finish rather than "the final loop".

I also considered leaving the lists and only pulling the two loops into a shared helper taking roots and hidden. That would remove some repetition, but the menu's scattered hides and its late slider lookup would still need their own hand-placed code. The point is that each builder should state these things where it creates the objects. The one fixed ordering should live in one method.

The ordering inside Finish is chosen to match what the scenes do now. In the game, the hidden objects are switched off before the roots are switched on, so none of them wakes even briefly, and Finish keeps that. In the menu, the three hides happen while their roots are still inactive. Moving those hides to just before activation gives the same final state. Probably no Awake or OnDisable is fired either way, since their roots are not yet active when they are hidden. The slider lookup becomes an AfterActivation step, so it still runs after every root is active, which is what the tag lookup needs.

Activation order must stay the same, because Awake on the persistent controllers may depend on it. Under the present lines, the menu activates AllGameController, UserManager, ConnectionController, MissionsController, FacebookController, DebugController, AudioSourceMusic and HudControllerScene, in that order. With the collector, each of these is recorded at the moment its root is made, and they are made in that same sequence, so Finish activates them in that order too. For the game, the present order is GameController then HUDControllerGame. Under the new lines the controller root is still made first and the HUD root second, and Finish activates them in that order.

Here is one example traced through. Under the present lines, FBLogin[0] is set inactive right after its button is built, while HudControllerScene is still inactive. Later the roots loop activates HudControllerScene, and FBLogin[0] keeps activeSelf false. Under the new lines, build.Hide(menu.FBLogin[0]) only records it. Finish sets it inactive, then activates HudControllerScene, and FBLogin[0] ends with activeSelf false while its parent is active. The outcome is identical. PopupLikePage and LikePageHint follow the same path.

A second example is the slider. Today slider.eventReceiver is null until after the loop. Then GameObject.FindGameObjectWithTag("AudioSourceFX") returns the fx child of the now active music root. With the new lines the assignment sits in a lambda passed to AfterActivation. It captures slider and runs in Finish after both AudioSourceMusic and HudControllerScene are active, so it finds the same object. The comment that said the lookup is done "after this loop" now describes the step instead. The remark beside slider.functionName, that the receiver is looked up by tag after activation, stays true.

One edge case is that Hide takes objects, not lazy references, so it reads its arguments when called. In the game, PanelNoMoreMoves, spriteCanetteFuryMode and BrisDeGlace only exist after Wire(hud) creates them. The Hide call therefore still has to come after Wire, and I reword that comment to say the objects must be named for hiding after Wire. I thought about having Hide take delegates so it could be called earlier. But that would make every call site noisier for the sake of one block that already sits in the right place, so I keep plain objects. The game's hidden set keeps the same nine members, in the same order, as its current array.

Another edge case is an object that is both hidden and a root. Finish would hide it and then activate it. No current object is both: every hidden object is a child under a recorded root. I note this in the Hide documentation only by saying hidden objects are switched off before roots wake. Steps run in the order they were recorded. Only the menu has one today.

Nothing outside the file changes. Register keeps its name and the same three scene names bound to the same two builders. The collector and the new Persistent signature are private to Scenes, and List<GameObject> is still needed by the collector, so the imports stay. The Action type comes from System, which is already imported. The Helpers comment on Root, that roots stay inactive until the end of the builder, remains accurate, because Finish is that end.

A test should build the menu and check several things. Every one of the eight roots is active. FBLogin[0], PopupLikePage and LikePageHint have activeSelf false. slider.eventReceiver is the object tagged AudioSourceFX. Each persistent root carries its component and a tag equal to its class name. For a game scene, it should check that GameController and HUDControllerGame are active, that panelGame and panelGameFury are not, and that all nine hidden objects, including the three Wire creates, are inactive. Those checks pin down the same final state the present code produces.

@@ -44,12 +44,61 @@
 	}
 
 	/// <summary>
-	/// A controller that lives through the scenes: a root of its class's name and tag.
-	/// </summary>
-	static void Persistent<T> (List<GameObject> roots) where T : Component {
-		GameObject go = Root(typeof(T).Name, typeof(T).Name);
+	/// A controller that lives through the scenes: a root of its class's name and tag, activated
+	/// by the build's Finish.
+	/// </summary>
+	static void Persistent<T> (Build build) where T : Component {
+		GameObject go = build.Root(typeof(T).Name, typeof(T).Name);
 		go.AddComponent<T>();
-		roots.Add(go);
+	}
+
+	/// <summary>
+	/// What a builder gathers before its scene wakes: the roots to activate, the objects that start
+	/// hidden and the steps that need the scene active. Finish runs them in that order, so each
+	/// builder names these where it makes the objects instead of keeping its own lists and loops.
+	/// </summary>
+	class Build {
+		readonly List<GameObject> roots = new List<GameObject>();
+		readonly List<GameObject> hidden = new List<GameObject>();
+		readonly List<Action> steps = new List<Action>();
+
+		/// <summary>
+		/// A root that Finish activates, in the order the roots are made; a root made with
+		/// Scenes.Root alone stays inactive.
+		/// </summary>
+		public GameObject Root (string name, string tag = "Untagged") {
+			GameObject go = Scenes.Root(name, tag);
+			roots.Add(go);
+			return go;
+		}
+
+		/// <summary>
+		/// Objects that start hidden. Finish switches them off before any root wakes, so none of
+		/// them wakes even for a moment; each must already exist when it is named here.
+		/// </summary>
+		public void Hide (params GameObject[] objects) {
+			hidden.AddRange(objects);
+		}
+
+		/// <summary>
+		/// A step run once every root is active, for lookups such as FindGameObjectWithTag that
+		/// find active objects only. Steps run in the order they are given.
+		/// </summary>
+		public void AfterActivation (Action step) {
+			steps.Add(step);
+		}
+
+		public void Finish () {
+			foreach (GameObject go in hidden) {
+				go.SetActive(false);
+			}
+			foreach (GameObject go in roots) {
+				go.SetActive(true);
+			}
+			foreach (Action step in steps) {
+				step();
+			}
+		}
 	}
 
 	static T Add<T> (GameObject go) where T : Component {
@@ -255,15 +304,15 @@
 	/// and the menu with every screen that HudControllerScene names.
 	/// </summary>
 	static void BuildMenu () {
-		// Collects the roots that are activated together once everything is set.
-		List<GameObject> roots = new List<GameObject>();
-		Persistent<AllGameController>(roots);
-		Persistent<UserManager>(roots);
-		Persistent<ConnectionController>(roots);
-		Persistent<MissionsController>(roots);
-		Persistent<FacebookController>(roots);
-		Persistent<DebugController>(roots);
-		GameObject music = Root("AudioSourceMusic", "AudioSourceMusic");
+		// Gathers the roots, the hidden objects and the late steps; Finish runs them at the end.
+		Build build = new Build();
+		Persistent<AllGameController>(build);
+		Persistent<UserManager>(build);
+		Persistent<ConnectionController>(build);
+		Persistent<MissionsController>(build);
+		Persistent<FacebookController>(build);
+		Persistent<DebugController>(build);
+		GameObject music = build.Root("AudioSourceMusic", "AudioSourceMusic");
 		Add<AudioSource>(music).volume = 0.155f;
 		Wire(Add<KeepOnLoad>(music));
 		GameObject fx = Child(music, "AudioSourceFX");
@@ -281,11 +330,9 @@
 		// Kept so it can receive the slider that the play screen creates below.
 		SoundManager sound = Add<SoundManager>(fx);
 		Add<AudioSource>(Child(fx, "TicTac"));
-		roots.Add(music);
-
-		GameObject hud = Root("HudControllerScene");
+
+		GameObject hud = build.Root("HudControllerScene");
 		HudControllerScene menu = Add<HudControllerScene>(hud);
-		roots.Add(hud);
 
 		menu.LoadingScreen = Screen(hud, "LoadingScreen");
 		Label(menu.LoadingScreen[0], "LabelChargement", "Chargement...");
@@ -296,7 +343,7 @@
 		Label(menu.ButtonFacebookConnect, "Label", "Connexion avec Facebook");
 		// The Facebook login screen starts hidden; FacebookController shows it when Facebook
 		// reports no login after init.
-		menu.FBLogin[0].SetActive(false);
+		build.Hide(menu.FBLogin[0]);
 		menu.PopupUpdateObject = Child(hud, "PopupUpdate");
 		Label(menu.PopupUpdateObject, "LabelUpdate", "Une nouvelle version du jeu est disponible, veuillez la mettre à jour.");
 		menu.LogoBogaLogin = Child(hud, "LogoBogaLogin");
@@ -374,23 +421,22 @@
 		menu.PopupLikePage = Child(hud, "PopupLikePage");
 		Label(menu.PopupLikePage, "LabelLike", "Aimez notre page Facebook et gagnez toutes vos vies !");
 		Add<ClosePopupLike>(Button(menu.PopupLikePage, "ButtonFermerLike"));
-		menu.PopupLikePage.SetActive(false);
+		build.Hide(menu.PopupLikePage);
 		menu.LikePageHintContainer = Child(hud, "LikePageHintContainer");
 		Add<UIWidget>(menu.LikePageHintContainer);
 		menu.LikePageHint = Child(menu.LikePageHintContainer, "LikePageHint");
 		Label(menu.LikePageHint, "LabelHint", "+5 vies");
-		menu.LikePageHint.SetActive(false);
+		build.Hide(menu.LikePageHint);
 		// Wired last, so every field assigned above is kept and only the rest get placeholder
 		// children.
 		Wire(menu);
 
 		// FindGameObjectWithTag finds active objects only, so the slider's receiver is looked up
-		// after this loop.
-		foreach (GameObject root in roots) {
-			root.SetActive(true);
-		}
-		// The slider reaches the sound settings that live through the scenes.
-		slider.eventReceiver = GameObject.FindGameObjectWithTag("AudioSourceFX");
+		// once the roots are active; it reaches the sound settings that live through the scenes.
+		build.AfterActivation(() => {
+			slider.eventReceiver = GameObject.FindGameObjectWithTag("AudioSourceFX");
+		});
+		build.Finish();
 	}
 
 	/// <summary>
@@ -398,23 +444,21 @@
 	/// first) and HUDControllerGame with every field; the theme's sprites come from the scene name.
 	/// </summary>
 	static void BuildGame () {
-		List<GameObject> roots = new List<GameObject>();
+		Build build = new Build();
 		// The controller root also carries WinningConditions, which Host's show reads for score,
 		// time and moves.
-		GameObject controller = Root("GameController", "GameController");
+		GameObject controller = build.Root("GameController", "GameController");
 		GameController gc = Add<GameController>(controller);
 		Add<WinningConditions>(controller);
-		roots.Add(controller);
-		// Neither board is added to roots, so both stay inactive after the final loop and their
+		// Neither board is made through the build, so Finish leaves both inactive and their
 		// GameManager does not wake yet.
 		gc.panelGame = Root("panelGame");
 		Add<GameManager>(gc.panelGame);
 		gc.panelGameFury = Root("panelGameFury");
 		Add<GameManager>(gc.panelGameFury);
 
-		GameObject root = Root("HUDControllerGame");
+		GameObject root = build.Root("HUDControllerGame");
 		HUDControllerGame hud = Add<HUDControllerGame>(root);
-		roots.Add(root);
 		// The HUD's game board is the normal one, not the fury one.
 		hud.GameBoard = gc.panelGame;
 		hud.ButtonMenuPrincipal = Message(root, "ButtonMenuPrincipal", root, "AfficheMessageBackToMenu");
@@ -500,19 +544,14 @@
 		string theme = Application.loadedLevelName == "GameSceneJalmenoLime" ? "lime" : "cidre";
 		hud.spriteCanette = Child(root, "spriteCanette");
 		Add<UISprite>(hud.spriteCanette).spriteName = "canette_" + theme;
-		// Wire must come before the hiding below: PanelNoMoreMoves, spriteCanetteFuryMode and
-		// BrisDeGlace are not set above, so Wire creates them.
+		// Wire must come before these are named for hiding: PanelNoMoreMoves, spriteCanetteFuryMode
+		// and BrisDeGlace are not set above, so Wire creates them.
 		Wire(hud);
 		// What the scene holds hidden until the game shows it.
-		GameObject[] hidden = { hud.PopupHelp[0], hud.PopupError[0], hud.PopupInfo[0], hud.PanelPopupBackToMenu[0], hud.PanelNoMoreMoves, hud.AnimationWaterfall[0], hud.AnimationWaterfall[1], hud.spriteCanetteFuryMode, hud.BrisDeGlace };
-		foreach (GameObject go in hidden) {
-			go.SetActive(false);
-		}
+		build.Hide(hud.PopupHelp[0], hud.PopupError[0], hud.PopupInfo[0], hud.PanelPopupBackToMenu[0], hud.PanelNoMoreMoves, hud.AnimationWaterfall[0], hud.AnimationWaterfall[1], hud.spriteCanetteFuryMode, hud.BrisDeGlace);
 
 		// Only the controller and HUD roots wake here.
-		foreach (GameObject go in roots) {
-			go.SetActive(true);
-		}
+		build.Finish();
 	}
 
 	/// <summary>
